Level 24 assumes a particular scene layout and fails badly when it differs. Init and the hole sequence reach into the Hell transform by fixed child indices. The scratch reveal expects every scratch child after the first to carry an image at the index it shows. If any of these is missing, Unity throws a bare out-of-bounds error that doesn't say which object or index is wrong. Worse, the exception cuts the level flow short. A player who clicked the role can lose the win only because one scratch piece lacks its image.

A missing piece should instead be reported clearly, naming the parent, the index and the actual child count. Only that visual should be skipped, so achievements, success and failure still happen.

The level reads its scene hierarchy by position in three places. Init rotates Hell.GetChild(1). ClickHole toggles Hell children 2, 3 and 4 inside two timed callbacks and tweens child 4. ClickScratch loops from index 1 to scratch.childCount and calls GetChild(1) or GetChild(0) on each piece. Transform.GetChild throws when the index is out of range, and its message says nothing about which transform or which level asked. A prefab that is one child short therefore produces an error that is hard to trace back here.

The worse problem is where those throws land. In ClickScratch the reveal loop runs before GetAchieve(0) and Success(1, 1, 1). If one piece has only a single child, GetChild(1) throws and neither call is reached, so a correct play never wins. The failure branch has the same shape: the loop comes before Failed(0, 0, 1). In ClickHole, Failed(0, 0, 1.5f) runs first, but the callback at time 0 touches Hell.GetChild(3) before hiding img_role and showing img_RoleRush. A missing child 3 would leave the role standing there, and the later steps in that callback would not run.

Take a Hell with four children, indices 0 to 3. Today the callback at 1 second hides child 3, then throws on GetChild(4). img_RoleRush stays visible and img_BlackRole never fades. With the change, clicking the hole logs "Level24: Hell needs a child at index 4 but has only 4 children" once. At 1 second child 3 hides, the role rush hides and the fade runs. Only the move and scale of child 4 are skipped.

For the scratch, suppose isWin is false and scratch child 1 has one child. Today GetChild(1) throws and the level stalls. With the change, the log reads "Level24: scratch child 1 has 1 children, needs an image at index 1". The loop goes on to the other pieces, and GetAchieve(0) and Success(1, 1, 1) still run. With a correct layout both branches behave exactly as before.

I look the Hell children up through one helper that checks the index against Hell.childCount. It logs with Debug.LogError and returns null, and callers skip the part that needs the missing transform. ClickHole fetches children 2 to 4 once when clicked, not inside each callback. Each missing child is then reported once rather than at every step, and the callbacks only need to test for null. The hierarchy does not change during the 3-second sequence, so looking the children up early sees the same transforms the callbacks would. A small SetActiveIfPresent helper keeps the toggling lines short. Child 4's two tweens sit in one null check. In Init the rotation is wrapped the same way. It is the last statement there, and an exception would probably otherwise escape to whatever loads the level.

An alternative is to let GetChild throw and wrap each call site in try/catch. That catches too much, though, and still can't give a better message than Unity's own. Checking childCount first is cheap and states exactly what the layout lacks. I also prefer logging over throwing a more descriptive exception. The point is that a cosmetic gap should not cost the player the outcome, and an exception of any kind still aborts the flow.

For the scratch, the two branches differ only in which image index they show. A shared RevealScratch(imageIndex) keeps the per-piece check in one place. It compares the needed index against that piece's own childCount, so the failure branch only needs index 0 to exist. The loop still starts at 1, skipping child 0 as before. The comment that said every child needs two children gets rewritten to describe the per-index rule and the reporting.

Things a test should pin down:
- With a scratch piece stripped to one child, ClickRole then ClickScratch still reaches success.
- With Hell trimmed below five children, ClickHole runs without an exception.
- An intact scene behaves as today.

The existing test that opens the level and calls ClickShovel touches none of these paths. It keeps working as long as Init still completes, which it does whether or not Hell child 1 exists.

@@ -21,7 +21,11 @@
         base.Init();
         m_WindowBag.GetItem("L20Coin");
         // Hell child 1 turns by -2700 degrees, seven and a half full turns, over 30 seconds.
-        Hell.GetChild(1).DOLocalRotate(new Vector3(0, 0, -2700), 30, RotateMode.WorldAxisAdd);
+        Transform hellChild1 = GetHellChild(1);
+        if (hellChild1 != null)
+        {
+            hellChild1.DOLocalRotate(new Vector3(0, 0, -2700), 30, RotateMode.WorldAxisAdd);
+        }
     }
 
     public void ClickSign()
@@ -44,6 +48,26 @@
                 {
                     img_Notice.gameObject.SetActive(false);
                 });
+        }
+    }
+
+    // Looks up a child of Hell and reports which index is missing instead of letting GetChild
+    // throw, so a broken scene layout only loses that visual and not the level flow.
+    private Transform GetHellChild(int index)
+    {
+        if (index >= Hell.childCount)
+        {
+            Debug.LogError("Level24: Hell needs a child at index " + index + " but has only " + Hell.childCount + " children");
+            return null;
+        }
+        return Hell.GetChild(index);
+    }
+
+    private static void SetActiveIfPresent(Transform target, bool active)
+    {
+        if (target != null)
+        {
+            target.gameObject.SetActive(active);
         }
     }
 
@@ -92,26 +116,33 @@
     public void ClickHole()
     {
         // Failed is called at once while the sequence plays on. GetAchieve(2) only comes at 3
-        // seconds, after Hell child 4 has moved and shrunk to zero over 2 seconds.
+        // seconds, after Hell child 4 has moved and shrunk to zero over 2 seconds. Hell children
+        // 2 to 4 are looked up once on click; a missing one is reported and only its part is skipped.
         Failed(0, 0, 1.5f);
+        Transform hellChild2 = GetHellChild(2);
+        Transform hellChild3 = GetHellChild(3);
+        Transform hellChild4 = GetHellChild(4);
         DOTween.Sequence()
             .InsertCallback(0, () =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_angry);
-                Hell.GetChild(3).gameObject.SetActive(true);
-                Hell.GetChild(2).gameObject.SetActive(false);
+                SetActiveIfPresent(hellChild3, true);
+                SetActiveIfPresent(hellChild2, false);
                 img_role.gameObject.SetActive(false);
                 img_RoleRush.gameObject.SetActive(true);
             })
             .InsertCallback(1, () =>
             {
                 SoundManager.Instance.PlayEffect(SoundName.effect_bellow2);
-                Hell.GetChild(3).gameObject.SetActive(false);
-                Hell.GetChild(4).gameObject.SetActive(true);
+                SetActiveIfPresent(hellChild3, false);
+                SetActiveIfPresent(hellChild4, true);
                 img_RoleRush.gameObject.SetActive(false);
                 img_BlackRole.DOFade(0, 1);
-                Hell.GetChild(4).DOLocalMoveY(42.5f, 2);
-                Hell.GetChild(4).DOScale(Vector3.zero, 2);
+                if (hellChild4 != null)
+                {
+                    hellChild4.DOLocalMoveY(42.5f, 2);
+                    hellChild4.DOScale(Vector3.zero, 2);
+                }
             })
             .InsertCallback(3, () =>
             {
@@ -128,22 +159,30 @@
     {
         if (!isWin)
         {
-            // The loop starts at 1, so scratch child 0 is skipped. Every other child needs at
-            // least two children of its own: index 1 is shown on success and index 0 on failure.
-            for (int i = 1; i < scratch.childCount; i++)
-            {
-                scratch.GetChild(i).GetChild(1).gameObject.SetActive(true);
-            }
+            // Scratch child 0 is skipped. Every other child shows its image at index 1 on success
+            // and index 0 on failure; a child lacking that image is reported and skipped.
+            RevealScratch(1);
             GetAchieve(0);
             Success(1, 1, 1);
         }
         else
         {
-            for (int i = 1; i < scratch.childCount; i++)
-            {
-                scratch.GetChild(i).GetChild(0).gameObject.SetActive(true);
-            }
+            RevealScratch(0);
             Failed(0, 0, 1);
         }
     }
+
+    private void RevealScratch(int imageIndex)
+    {
+        for (int i = 1; i < scratch.childCount; i++)
+        {
+            Transform piece = scratch.GetChild(i);
+            if (imageIndex >= piece.childCount)
+            {
+                Debug.LogError("Level24: scratch child " + i + " has " + piece.childCount + " children, needs an image at index " + imageIndex);
+                continue;
+            }
+            piece.GetChild(imageIndex).gameObject.SetActive(true);
+        }
+    }
 }
